After a verified install, the stale-version plan marks every other version directory under the camera root for deletion. That leaves nothing to roll back to if the new filter misbehaves. Callers should be able to ask the plan to keep a given number of the newest earlier versions. "Newest" has to follow real version order: "1.10" is above "1.2", and a pre-release is below its release. When no retention is requested, the result must stay exactly what it is today, in the same order. A negative retention count should be rejected.

Today `StaleVersionDirectories` walks the existing version directories once. For each one it takes the leaf, with trailing separators trimmed first, and compares it case-insensitively against `keepVersion`. Anything that does not match goes into the result in input order. The installer probably calls this right after a successful registration and deletes whatever comes back. The enumeration it feeds in is already filtered through `IsVersionShapedDirectoryName`, so only version-shaped leaves reach the plan. After a successful upgrade, the camera root therefore holds exactly one version and no way back.

What is missing is a way to keep the most recent predecessors. To say which directories those are, the plan needs an ordering of version leaves, and the file has none today. A plain ordinal sort of the leaf names is wrong for this shape. "1.10" sorts below "1.2" ordinally, and "1.2-rc" sorts above "1.2" because it is longer. Keeping "the newest previous version" by string order would often keep the wrong directory. That is why this is more than a count parameter: the plan needs a real version comparison.

The regex `VersionDirectoryLeafPattern` already describes the shape precisely. It matches dotted numeric segments, then an optional hyphen and a tail of letters, digits, dots and hyphens. I will give it two named groups, `core` for the dotted numeric part and `pre` for the tail after the first hyphen. The set of strings it accepts does not change, so `IsVersionShapedDirectoryName` keeps its answers. The comparison can read the parts straight off the match instead of splitting strings by hand. Splitting on '-' manually would also work, but it would duplicate the grammar the regex already owns.

The new public `CompareVersions` matches both inputs and throws `ArgumentException` for a name that is not version-shaped. An unparseable name has no meaningful place in the order, and silently treating it as zero would hide mistakes. Core segments are compared pairwise, with a missing trailing segment read as "0", so "1.2" and "1.2.0" compare equal. Each segment is compared as a digit string: leading zeros are trimmed, the longer string wins, and equal lengths fall back to an ordinal compare. I avoid `int.Parse` because the pattern puts no limit on segment length, and a twelve-digit segment would overflow.

When the cores are equal, a version without a tail outranks one with a tail, which is the usual convention. Two tails are compared identifier by identifier, split on dots. Numeric identifiers compare numerically and sort below alphanumeric ones. Alphanumeric identifiers compare case-insensitively, which matches the NTFS reasoning already stated in `StaleVersionDirectories`. If one tail is a prefix of the other, the shorter one ranks lower. The tail grammar allows empty identifiers, as in "1.0-rc..1", so "numeric" requires a non-empty all-digit string. Plain `char.IsDigit` is enough there, because the regex has already limited the tail to ASCII letters, digits, dots and hyphens.

`StaleVersionDirectories` gains an optional `int retainPrevious = 0`. Because it is optional, the installer's existing two-argument call and the existing test still compile and mean the same thing. A negative value throws `ArgumentOutOfRangeException`; quietly treating it as zero would mask a caller bug in code that decides what gets deleted.

The loop still trims separators and compares the leaf against `keepVersion` exactly as before. Instead of going straight into the result, each non-kept entry is first collected as a candidate with its directory and leaf. After the loop, retention picks the candidates to spare, and a final pass emits every remaining candidate in input order.

I track retained entries by candidate index rather than by path string. Two identical path strings in the input would otherwise collide in a set and both be spared or both be deleted.

Which candidates are eligible needs a firm rule. I make a candidate eligible only when both its leaf and `keepVersion` are version-shaped and the candidate orders strictly below the kept version. Suppose someone installs 1.0 over a 2.0 directory. The 2.0 directory was never a "previous" version of 1.0 and is removed just as it is today. A leaf like "1.2.0" next to a kept "1.2" compares equal, so it is not below the kept version and stays stale. That matches the current behaviour, since the name differs. If `keepVersion` itself is not version-shaped, which `IsVersionSafeAsPathLeaf` alone does not rule out, nothing is retained. `CompareVersions` is therefore never handed an unparseable value.

Eligible indices are sorted with `OrderByDescending` using a comparer built from `CompareVersions`, and the first `retainPrevious` are kept. The sort is stable, so two leaves that compare equal, such as "1.1" and "1.1.0", are taken in input order. That keeps the plan deterministic. The final loop walks candidates by index, so the stale list keeps the caller's order whatever retention chose.

Take the input directories 1.0, 1.1, 1.2-rc and 1.10, with `keepVersion` "1.2". Under the present lines, and under the new lines with `retainPrevious` left at 0, all four come back in that order. With `retainPrevious` 1, the eligible set is 1.0, 1.1 and 1.2-rc. The pre-release ranks below the 1.2 release, and 1.10 is excluded because ten is above two. The highest eligible one is 1.2-rc, so the result is 1.0, 1.1, 1.10. With `retainPrevious` 5, all three older versions are spared and only 1.10 is stale.

The existing test passes `existing` with `keepVersion` "1.2-rc" and expects the first two entries back. Leaving the default at zero and emitting in input order preserves exactly that. The doc comment on `StaleVersionDirectories` has to change, because "every existing version directory except keepVersion's" is no longer the whole story once retention is positive. The comment above the regex should mention the named groups so nobody removes them as decoration.

The two private helpers, `CompareNumericSegments` and `ComparePreReleaseTails`, go at the end of the class, since they only serve the comparison. `CompareVersions` itself sits next to `IsVersionShapedDirectoryName`, because the two describe the same grammar. The file relies on implicit usings for `Path` and `List`, so `Enumerable`, `Comparer` and LINQ should be available without a new import.

Tests should pin down several cases:
- "1.10" orders above "1.2", and "1.2" equals "1.2.0".
- "1.2-rc" orders below "1.2", and "1.0-rc.2" below "1.0-rc.10".
- A numeric tail identifier orders below an alphanumeric one, and "RC" equals "rc".
- `CompareVersions` throws for "backup".
- `retainPrevious` -1 throws.
- With a positive retention, a newer-than-kept directory is still returned.
- The stale list keeps input order when the retained entry sits in the middle of it.

Wiring a non-zero retention into the real cleanup operation is a separate decision for the installer. This change only gives the plan the ability and leaves today's default alone.

@@ -10,8 +10,9 @@
     private const string ComponentDirectoryName = "Camera";
     internal const string FilterDllFileName = "LantaRix.VirtualCamera.dll";
 
-    // Dotted numeric segments + optional pre-release tail.
-    private static readonly Regex VersionDirectoryLeafPattern = new(@"^[0-9]+(\.[0-9]+)*(-[0-9A-Za-z.\-]+)?$", RegexOptions.Compiled);
+    // Dotted numeric segments + optional pre-release tail; the named groups let CompareVersions
+    // order two leaves without re-parsing them.
+    private static readonly Regex VersionDirectoryLeafPattern = new(@"^(?<core>[0-9]+(\.[0-9]+)*)(-(?<pre>[0-9A-Za-z.\-]+))?$", RegexOptions.Compiled);
 
     /// <summary>
     /// This fixed root only gives IsVersionSafeAsPathLeaf a full path to normalize; nothing is ever
@@ -37,6 +38,45 @@
     /// with an optional pre-release tail) rather than an arbitrary user-placed one.</summary>
     public static bool IsVersionShapedDirectoryName(string leaf) => VersionDirectoryLeafPattern.IsMatch(leaf);
 
+    /// <summary>Orders two version-shaped leaves: numeric segments compare as numbers with missing
+    /// trailing segments read as zero, and a pre-release tail sorts below the same version without
+    /// one.</summary>
+    public static int CompareVersions(string versionA, string versionB)
+    {
+        var matchA = VersionDirectoryLeafPattern.Match(versionA);
+        var matchB = VersionDirectoryLeafPattern.Match(versionB);
+        if (!matchA.Success)
+        {
+            throw new ArgumentException($"'{versionA}' is not a version-shaped name.", nameof(versionA));
+        }
+
+        if (!matchB.Success)
+        {
+            throw new ArgumentException($"'{versionB}' is not a version-shaped name.", nameof(versionB));
+        }
+
+        var coreA = matchA.Groups["core"].Value.Split('.');
+        var coreB = matchB.Groups["core"].Value.Split('.');
+        for (var i = 0; i < Math.Max(coreA.Length, coreB.Length); i++)
+        {
+            var result = CompareNumericSegments(i < coreA.Length ? coreA[i] : "0", i < coreB.Length ? coreB[i] : "0");
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        var preA = matchA.Groups["pre"];
+        var preB = matchB.Groups["pre"];
+        if (!preA.Success || !preB.Success)
+        {
+            // A release outranks any of its pre-releases.
+            return preA.Success ? -1 : preB.Success ? 1 : 0;
+        }
+
+        return ComparePreReleaseTails(preA.Value, preB.Value);
+    }
+
     /// <summary>True only when the fully-normalized target directory is inside the camera install
     /// root (root equality also rejected).</summary>
     public static bool IsWithinCameraRoot(string programFiles, string targetDirectory)
@@ -50,11 +90,18 @@
     /// <summary>The installer (and its DirectShow filter) is 64-bit only.</summary>
     public static bool IsSupportedProcessArchitecture(bool is64BitProcess) => is64BitProcess;
 
-    /// <summary>Every existing version directory except <paramref name="keepVersion"/>'s
-    /// (stale-version cleanup after a verified registration).</summary>
-    public static IReadOnlyList<string> StaleVersionDirectories(IEnumerable<string> existingVersionDirs, string keepVersion)
-    {
-        var stale = new List<string>();
+    /// <summary>Every existing version directory except <paramref name="keepVersion"/>'s and,
+    /// when <paramref name="retainPrevious"/> is positive, except that many of the highest
+    /// versions ordered below it (stale-version cleanup after a verified registration, with
+    /// room left for a rollback). Results keep the input order.</summary>
+    public static IReadOnlyList<string> StaleVersionDirectories(IEnumerable<string> existingVersionDirs, string keepVersion, int retainPrevious = 0)
+    {
+        if (retainPrevious < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retainPrevious), retainPrevious, "The number of previous versions to retain cannot be negative.");
+        }
+
+        var candidates = new List<(string Directory, string Leaf)>();
         foreach (var directory in existingVersionDirs)
         {
             // Separators are trimmed first so that a path ending in a slash still yields its leaf
@@ -64,7 +111,28 @@
             // directory.
             if (!string.Equals(leaf, keepVersion, StringComparison.OrdinalIgnoreCase))
             {
-                stale.Add(directory);
+                candidates.Add((directory, leaf));
+            }
+        }
+
+        // Only version-shaped leaves that order strictly below the kept version are eligible, so
+        // a newer directory left behind by a downgrade, or an unparseable name, is never kept.
+        // Indices rather than paths are tracked so duplicate entries are handled one by one.
+        var retained = new HashSet<int>();
+        if (retainPrevious > 0 && IsVersionShapedDirectoryName(keepVersion))
+        {
+            retained.UnionWith(Enumerable.Range(0, candidates.Count)
+                .Where(index => IsVersionShapedDirectoryName(candidates[index].Leaf) && CompareVersions(candidates[index].Leaf, keepVersion) < 0)
+                .OrderByDescending(index => candidates[index].Leaf, Comparer<string>.Create(CompareVersions))
+                .Take(retainPrevious));
+        }
+
+        var stale = new List<string>();
+        for (var index = 0; index < candidates.Count; index++)
+        {
+            if (!retained.Contains(index))
+            {
+                stale.Add(candidates[index].Directory);
             }
         }
 
@@ -140,4 +208,48 @@
         return Path.GetFileName(normalized.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
             .StartsWith(SelfDeleteTempPrefix, StringComparison.Ordinal);
     }
+
+    private static int CompareNumericSegments(string segmentA, string segmentB)
+    {
+        // Compared as digit strings rather than parsed, so arbitrarily long segments cannot overflow.
+        var trimmedA = segmentA.TrimStart('0');
+        var trimmedB = segmentB.TrimStart('0');
+        return trimmedA.Length != trimmedB.Length
+            ? trimmedA.Length.CompareTo(trimmedB.Length)
+            : Math.Sign(string.CompareOrdinal(trimmedA, trimmedB));
+    }
+
+    private static int ComparePreReleaseTails(string tailA, string tailB)
+    {
+        var partsA = tailA.Split('.');
+        var partsB = tailB.Split('.');
+        for (var i = 0; i < Math.Min(partsA.Length, partsB.Length); i++)
+        {
+            var numericA = partsA[i].Length > 0 && partsA[i].All(char.IsDigit);
+            var numericB = partsB[i].Length > 0 && partsB[i].All(char.IsDigit);
+            int result;
+            if (numericA && numericB)
+            {
+                result = CompareNumericSegments(partsA[i], partsB[i]);
+            }
+            else if (numericA || numericB)
+            {
+                // Numeric identifiers sort below alphanumeric ones.
+                result = numericA ? -1 : 1;
+            }
+            else
+            {
+                // Case is ignored for the same NTFS reason as in StaleVersionDirectories.
+                result = Math.Sign(string.Compare(partsA[i], partsB[i], StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        // A tail that is a prefix of the other ranks lower.
+        return partsA.Length.CompareTo(partsB.Length);
+    }
 }
